Every Front starts the plugin as a secondary cash desk, because the constructor always writes IsMainCash as "false". A test that needs the main cash desk has to write the shared setting itself between the constructor and Start. If it writes it after Start, the plugin already running keeps its mode and nothing says so. The "true" value also stays in the run-wide settings after that test ends. Tests need a supported way to start the stand-in front as the main cash desk. Using it after Start should fail loudly, and the mode should not outlive the test that asked for it.

The constructor copies the sample files and sets up console capture, the Host and the ACS pipe. It then writes two values into Settings.Default: PipeName, a fresh pipe name, and IsMainCash, the string "false". Start builds a new TariffingPlugin and returns the Front, so calls can be chained as new Front().Start(). The header comment says Start creates the plugin only after those values are in Settings. So the plugin probably reads IsMainCash while it is being built and picks its behaviour once. Under the present lines, every test therefore runs the plugin as a secondary cash desk.

Nothing in the class lets a test choose the other mode. A test can reach past the helper and write Settings.Default["IsMainCash"] = "true" between the constructor and Start. That has two problems. If the write lands after Start, the running plugin has already chosen its mode. The setting then claims "true" while the plugin behaves as a secondary desk, and no error points at the mistake. Also, Settings.Default is shared by the whole run, as the constructor comment says. The "true" stays there after the test. Every later Front overwrites it, but anything that reads the setting after the last test without building a Front would see the wrong mode.

I want the mode to be a step of the Front itself, so it reads in the same chain as Start: new Front().AsMainCash().Start(). The method writes IsMainCash as "true" and returns this. It first checks Plugin, which stays null until Start assigns it. If Plugin is already set, it throws InvalidOperationException saying the call must come before Start. That makes the ordering mistake a loud failure instead of a silent mismatch.

The code suggests another way: a constructor parameter for the mode. The constructor already takes params string[] missingFiles, and callers pass file names positionally, as in new Front("CardNumers.json"). A leading bool would break those calls. A trailing one is not allowed after a params array. A separate chained step leaves every existing call untouched.

Dispose is the other end of the lifetime. It now disposes the plugin and the pipe, and after that I write IsMainCash back to "false". For a secondary-desk Front this repeats what the constructor wrote. For a main-cash Front it returns the shared setting to the default every other Front assumes. The write comes after Plugin?.Dispose(), so the plugin is never running while its setting changes under it. The constructor still writes "false" itself. A Front whose Dispose never ran, for example because its constructor threw, is still followed by a clean setting in the next test.

Existing behaviour stays as it is. The constructor writes the same two values. Start still just creates the plugin and returns the Front. Dispose only adds one write that matches what the next constructor would do anyway. Both test files use only the constructor, Start, Output, Acs, Observer, Host, OpenPrinted, StartedAgo, Eventually and DataPath, and none of those change. I also fix the comments the new step would make false. The header no longer says the constructor alone writes IsMainCash before Start, and the constructor comment mentions that a Front can be switched before Start. Start gets a short summary saying the mode must be chosen before it.

Example: new Front().Start() today starts the plugin with IsMainCash "false" and leaves it "false". After the change it does the same, and Dispose writes "false" again. new Front().AsMainCash().Start() starts the plugin with "true", and after Dispose the setting is "false". new Front().Start().AsMainCash() would leave the running plugin as a secondary desk with the setting at "true". With the change it throws InvalidOperationException from AsMainCash, and the setting stays "false".

Tests that use this should check something only the main cash desk does, which still has to be found in the plugin's observer. A small test should also pin down that AsMainCash after Start throws. Another should check that Settings.Default["IsMainCash"] reads "false" once a main-cash Front is disposed.

@@ -2,8 +2,8 @@
  * Prepares one test's world. The constructor copies the sample files into a data folder for this
  * process, deletes the ones the test names as missing, sends console output into a buffer, builds
  * a Host from restaurant.json and opens a named pipe whose incoming bytes are gathered as text. A
- * test builds a Front, may arrange orders, then calls Start, which creates the plugin only after
- * the constructor has written PipeName and IsMainCash into Settings. Static helpers backdate
+ * test builds a Front, may arrange orders or switch it to the main cash desk, then calls Start,
+ * which creates the plugin only after PipeName and IsMainCash are in Settings. Static helpers backdate
  * cached tariff start times and poll a condition, and Dispose releases the plugin and the pipe.
  */
 using System;
@@ -71,7 +71,9 @@
                     lock (_acs) _acs.Append(Encoding.UTF8.GetString(buffer, 0, count));
             });
             // Settings.Default is shared by the whole run, so these values carry into later tests
-            // unless they are written again, as each constructor does.
+            // unless they are written again, as each constructor does. Every Front starts as a
+            // secondary cash desk; AsMainCash switches it before Start, and Dispose writes the
+            // default back.
             Settings.Default["PipeName"] = pipeName;
             Settings.Default["IsMainCash"] = "false";
         }
@@ -97,9 +99,26 @@
             get { lock (_acs) return _acs.ToString(); }
         }
 
+        /// <summary>
+        /// Creates the plugin with the settings written so far; the cash desk mode has to be chosen
+        /// before this call.
+        /// </summary>
         public Front Start()
         {
             Plugin = new TariffingPlugin();
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the plugin start as the main cash desk instead of a secondary one. The plugin takes
+        /// IsMainCash from Settings when it is created, so this must come before Start; after Start
+        /// it would only change the shared setting under a plugin that has already chosen its mode.
+        /// </summary>
+        public Front AsMainCash()
+        {
+            if (Plugin != null)
+                throw new InvalidOperationException("AsMainCash must be called before Start.");
+            Settings.Default["IsMainCash"] = "true";
             return this;
         }
 
@@ -140,6 +159,9 @@
             // Dispose working in those tests.
             Plugin?.Dispose();
             _acsPipe.Dispose();
+            // A main-cash Front writes the default mode back once its plugin is gone, so nothing
+            // that runs after this test without a new Front sees the main cash desk setting.
+            Settings.Default["IsMainCash"] = "false";
         }
     }
 }
